In the texting minigame his replies have nothing to do with what she writes: every bubble is a handful of emojis drawn at random, and the same one can turn up twice in a single bubble. The exchange never feels like a conversation. After she sends a message, his next bubble should usually open with an answer to one of her emojis. Designers should be able to set in the inspector which answers fit which emoji, and how often he reacts. One bubble should not repeat an emoji while unused ones remain. His opening bubble stays random, and replies keep their current length.

The need shows in how his bubble is filled. After his bubble is created, the coroutine draws a count from 1 up to MAX_EMOJI_COUNT, then loops that many times and takes an independent random entry from _emojiSprites each time. Nothing in that loop knows what she sent, so his reply to a heart has the same odds as his reply to anything else. The player composes a message, sends it, and gets noise back.

The information is also not kept anywhere in this class. OnEmojiButtonPressed passes the button's sprite to _currentHer and plays a sound, and coroutine_Send later sets _currentHer to null. The bubble probably holds the images in some form, but the only thing this class asks it about its content is EmojiCount. So the first requirement is to remember her emojis on this side, next to the one call that adds them.

I consider reading the sprites back out of her bubble instead. That means giving the bubble class a new accessor and depending on the bubble still being there when he answers, although the send coroutine drops its reference before it starts waiting for him. Recording the sprite where it is added keeps the work inside the minigame, and the record cannot disagree with the bubble: the early return for a full bubble sits above both calls, so a tap that adds no emoji records none.

I want two lists rather than one. _draftEmojis is what she is composing, and _sentEmojis is what he may answer. With a single list, calling StartGame while she is still composing would let him react to something she has not sent. With two, the draft moves over at one well-defined moment, when the state becomes Sending. Emoji taps are only accepted in the Her state, so from that point the draft cannot grow, and copying it there is safe.

StartGame also clears _sentEmojis. On a normal first start the list is already empty, so this does nothing. It matters if the conversation is started again on the same object: an opening bubble should not answer a message from the previous exchange. TogetherLevelPanelTrainMorning drives the game through StartGame, OnComplete and OnInteractionEvent, and none of those signatures needs to change.

For the reaction itself I pick one of her sent emojis at random, weighted by how often she used it. If she sends heart, heart, laugh, the heart is chosen two times in three, which is a sensible reading of emphasis and costs no extra code. Then I gather every configured answer for that emoji and choose one. Entries sharing a trigger simply pool their answers, so a designer can split or repeat them without one hiding the other.

When no answer is configured he sends her emoji back. That fallback matters because any existing scene starts with an empty reaction list. If the feature did nothing until someone filled in data, the replies would stay as unrelated as today. An echoed emoji is a plausible text reply, and designers can improve on it one emoji at a time. A slot left empty in the inspector is skipped, so it never ends up as a blank image in his bubble, and an entry with only empty slots falls back to the echo as well.

He should not react every time, or the player would soon see the mechanism. A chance between 0 and 1, defaulting to 0.75, covers "usually" and leaves the feel to the designers. At 1 he always reacts, because Random.value never exceeds 1. At 0 he practically never does, since only a draw of exactly zero would get through.

The rest of the bubble is filled from emojis not already in the reply. This belongs to the same change: once the first emoji is a deliberate answer, a random filler that repeats it looks like a glitch. The obvious trap is a short sprite list. If there are fewer distinct emojis than the count asks for, insisting on uniqueness would either loop forever or shorten the reply. So when nothing unused is left, the filler falls back to any emoji, and the reply still reaches its length.

Take four emojis, heart, laugh, kiss and fire, with no reactions configured, and suppose she sends a single heart and the count comes out as 2. Under the present lines he makes two independent draws, so the heart is missing from his reply nine times in sixteen, and laugh, laugh is a possible result. Under the new lines, three times in four the reply starts with heart and the second emoji is laugh, kiss or fire. In the remaining quarter both are random but different from each other.

Now add a reaction whose trigger is heart and whose only answer is kiss. When he reacts, the reply opens with kiss, and the filler comes from heart, laugh and fire. If the count is 1, the reply is just the kiss. The answer may also be a sprite that is not among her buttons at all; nothing requires it to be in _emojiSprites, which gives designers a way to let him use emojis she does not have. With a count of 3 and no reaction, the present loop repeats at least one of the four emojis five times in eight; the new one never does.

The length rule is untouched: the same Random.Range call with the exclusive upper bound moves into the method that composes the reply, together with the comment that explains it. The reaction takes one of those places rather than being added on top, so a bubble still never holds more than MAX_EMOJI_COUNT emojis. The delay before his bubble, the haptic and the receive sound also stay where they are. What does shift is the number of random draws per reply, so anything that seeds Unity's generator and expects exact sprites would see a different sequence. TextingMinigameTests builds this component, so it is worth checking that it does not pin that order.

The work per reply is a couple of small lists and a scan over the reactions. That happens once per exchange, at human typing speed, so a prebuilt lookup would only add state to keep in step with the inspector data. The description at the top of the file calls his emojis random, which stops being true after the first bubble, so it has to say what later bubbles do.

Tests should pin the rules rather than the odds. With the chance at 1 and no reactions configured, his bubble after a sent heart starts with heart; with heart paired to kiss it starts with kiss. With four sprites no bubble contains a repeat, and with one sprite a reply can still reach full length. A tap on a full bubble must not influence his answer, and the second message he answers must contain nothing from the first, which guards the clearing of both lists.

@@ -1,6 +1,7 @@
 /*
  * Texting minigame that runs a loop of states: Him, then Her, then Sending, then back to Him.
- * StartGame waits 0.8 to 1 s, shows his bubble with 1 to 3 random emojis, and switches to Her.
+ * StartGame waits 0.8 to 1 s, shows his bubble with 1 to 3 emojis, and switches to Her. His
+ * first bubble is random; later ones usually open with an answer to an emoji she just sent.
  * After one more second it opens an empty bubble for her. In the Her state, emoji buttons add
  * emojis to her bubble up to the limit and create it if needed. Sending needs at least one emoji:
  * it animates her bubble, clears it and starts waiting for him again. OnComplete stops input and
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using FMODUnity;
 using RektTransform;
@@ -27,6 +29,16 @@
 			Him, Her, Sending
 		}
 		
+		/// <summary>
+		/// Pairs an emoji she can send with the emojis that make a fitting answer to it.
+		/// </summary>
+		[Serializable]
+		private class EmojiReaction
+		{
+			public Sprite Trigger = null;
+			public Sprite[] Answers = new Sprite[0];
+		}
+		
 		[Header("Bubbles")]
 			[SerializeField] private RectTransform _bubblesPanel = null;
 			[SerializeField] private TextingMinigameBubbleHer _bubbleHer = null;
@@ -37,6 +49,12 @@
 			[Space(5f)][SerializeField] private RectTransform _emojisPanel = null;
 			[SerializeField] private Sprite[] _emojiSprites = null;
 
+		[Header("His Replies")]
+			[Tooltip("Chance that a reply opens with an answer to something she just sent.")]
+			[SerializeField][Range(0f, 1f)] private float _reactionChance = 0.75f;
+			[Tooltip("Fitting answers per emoji. An emoji without an answer is sent back to her.")]
+			[SerializeField] private EmojiReaction[] _reactions = new EmojiReaction[0];
+
 		[Header("Audio")]
 			[SerializeField] private StudioEventEmitter _emojiSfx;
 			[SerializeField] private StudioEventEmitter _sendSfx;
@@ -51,6 +69,17 @@
 		private TextingMinigameEmojiButton[] _emojiButtons;
 		private VerticalLayoutGroup _bubblesLayoutGroup;
 		private bool _isComplete;
+		
+		/// <summary>
+		/// Emojis in the bubble she is composing, in the order she added them.
+		/// </summary>
+		private readonly List<Sprite> _draftEmojis = new List<Sprite>();
+		
+		/// <summary>
+		/// Emojis of her last sent message, which his next reply can answer; empty until she sends
+		/// one.
+		/// </summary>
+		private readonly List<Sprite> _sentEmojis = new List<Sprite>();
 
 		public event Action OnInteractionEvent;
 		
@@ -87,6 +116,8 @@
 		
 		public void StartGame()
 		{
+			// His opening bubble has no message of hers to answer.
+			_sentEmojis.Clear();
 			StartCoroutine(coroutine_WaitForHim());
 		}
 		
@@ -122,6 +153,7 @@
 			// Haptics fire even when the bubble is full, but no emoji is added then.
 			if (_currentHer.EmojiCount >= TextingMinigameAbstractBubble.MAX_EMOJI_COUNT) return;
 			_currentHer.AddEmoji(button.EmojiSprite);
+			_draftEmojis.Add(button.EmojiSprite);
 			_emojiSfx.Play();
 		}
 		
@@ -134,20 +166,81 @@
 			return newBubble;
 		}
 		
-		private IEnumerator coroutine_WaitForHim()
-		{
-			_state = State.Him;
-			yield return WaitForSeconds(UnityEngine.Random.Range(0.8f, 1f));
-
-			TextingMinigameAbstractBubble hisResponse = CreateNewBubble(_bubbleHim);
-			HapticFeedback.Trigger(HapticFeedbackPattern.NotificationSuccess);
-			
+		/// <summary>
+		/// Picks the emojis for his next bubble: a reaction to her last message if he has one,
+		/// then random emojis up to a random length.
+		/// </summary>
+		private List<Sprite> ComposeReply()
+		{
 			// Random.Range with int arguments excludes the maximum, so this gives 1 to
 			// MAX_EMOJI_COUNT emojis.
 			int count = UnityEngine.Random.Range(1, TextingMinigameAbstractBubble.MAX_EMOJI_COUNT + 1);
-			for (int i = 0; i < count; i++)
-			{
-				hisResponse.AddEmoji(_emojiSprites[UnityEngine.Random.Range(0, _emojiSprites.Length)]);
+			List<Sprite> reply = new List<Sprite>(count);
+			
+			Sprite reaction = PickReaction();
+			if (reaction != null) reply.Add(reaction);
+			
+			while (reply.Count < count)
+			{
+				reply.Add(PickFiller(reply));
+			}
+			return reply;
+		}
+		
+		/// <summary>
+		/// Returns an answer to one of the emojis she just sent, or null when she has sent nothing
+		/// yet or he does not react this time.
+		/// </summary>
+		private Sprite PickReaction()
+		{
+			if (_sentEmojis.Count == 0) return null;
+			if (UnityEngine.Random.value > _reactionChance) return null;
+			
+			// An emoji she sent more than once is more likely to be the one he answers.
+			Sprite trigger = _sentEmojis[UnityEngine.Random.Range(0, _sentEmojis.Count)];
+			
+			List<Sprite> answers = new List<Sprite>();
+			foreach (EmojiReaction reaction in _reactions)
+			{
+				if (reaction.Trigger != trigger) continue;
+				foreach (Sprite answer in reaction.Answers)
+				{
+					// A slot left empty in the inspector is no answer.
+					if (answer != null) answers.Add(answer);
+				}
+			}
+			
+			// Without a fitting answer he sends her own emoji back.
+			if (answers.Count == 0) return trigger;
+			return answers[UnityEngine.Random.Range(0, answers.Count)];
+		}
+		
+		/// <summary>
+		/// Returns a random emoji that is not in the reply yet, or any emoji once all are used.
+		/// </summary>
+		private Sprite PickFiller(List<Sprite> reply)
+		{
+			List<Sprite> unused = new List<Sprite>();
+			foreach (Sprite sprite in _emojiSprites)
+			{
+				if (!reply.Contains(sprite)) unused.Add(sprite);
+			}
+			
+			if (unused.Count == 0) return _emojiSprites[UnityEngine.Random.Range(0, _emojiSprites.Length)];
+			return unused[UnityEngine.Random.Range(0, unused.Count)];
+		}
+		
+		private IEnumerator coroutine_WaitForHim()
+		{
+			_state = State.Him;
+			yield return WaitForSeconds(UnityEngine.Random.Range(0.8f, 1f));
+
+			TextingMinigameAbstractBubble hisResponse = CreateNewBubble(_bubbleHim);
+			HapticFeedback.Trigger(HapticFeedbackPattern.NotificationSuccess);
+			
+			foreach (Sprite emoji in ComposeReply())
+			{
+				hisResponse.AddEmoji(emoji);
 			}
 			
 			// Set before the one-second wait, so the player can add emojis straight away.
@@ -161,6 +254,11 @@
 		{
 			_state = State.Sending;
 			
+			// Emojis are only accepted in the Her state, so the draft is final from here on.
+			_sentEmojis.Clear();
+			_sentEmojis.AddRange(_draftEmojis);
+			_draftEmojis.Clear();
+			
 			_currentHer.Send();
 			// Waits as long as her bubble's fill animation lasts before clearing it and waiting
 			// for him again.
